When a GSTR-2A/2B reconciliation report comes out as CSV instead of Excel, a download without mail returns only the invoice file. The credit/debit note file is built in the same request but never reaches the user, who has to have the report mailed to get it. Please let a download request ask for the note file by passing `csvpart=note` in the query string, encoded the same way as the invoice file. Requests without it, or with any other value, must keep returning the invoice CSV. Mailed reports and Excel output must not change.

The report is rendered either as a two-sheet workbook or as two CSV files. In the CSV branch both files are written on every run, with the note file coming from `print_GSTR_2A_Recon_partywise_Format22DetailCSV_Noteratewise`. When `isemail` is false, the code then reads the invoice file, prefixes it with "CSV ", converts it to ASCII bytes and writes the base64 to the response. Before that write it also reads the note file and encodes it into `basen64`, but nothing uses that variable. `Response.Write` receives only `base64`, and `Response.End` follows.

So the gap is in delivery, not in rendering. The note data exists on disk and is even encoded in memory, and then it is dropped. A user whose report is large enough to become CSV sees invoices and gets no hint that the notes were left out. A user who gets the workbook has both on two sheets.

The smallest idea would be to append the note text to the invoice text in one response. I reject it because the two files probably have different columns, and whatever page receives the response today would save one file with a second table glued under the first. Zipping both files is also possible, since the mailer route already ships a zip, but the download response is base64 of text starting with "CSV ". A receiver that relies on that marker would most likely mishandle an archive. An opt-in choice of which file to send keeps the response shape exactly as it is, and every existing request behaves as before.

The choice is read next to `sendmail`, where the method already picks up its delivery options. Only the value "note" counts, trimmed and in any case, which matches how this code treats `nature`. I don't want the mere presence of the parameter to be enough, as it is for `sendmail`, because a value such as `csvpart=invoice` would then return the wrong file. Anything unrecognised falls back to the invoice file, so a typo gives today's result and not an error.

A concrete case: say the invoice CSV holds `A,1` and the note CSV holds `B,2`. Under the present lines every download answers `Q1NWIEEsMQ==`, which decodes to `CSV A,1`, and no parameter changes that. Under the new lines the same request still answers `Q1NWIEEsMQ==`, while one with `csvpart=note` answers `Q1NWIEIsMg==`, which decodes to `CSV B,2`. Today's `basen64` lacks the "CSV " prefix, so writing it out as it stands would not be enough. The note file needs the same marker as the invoice file, and for that reason both go through one small encoding helper, `getCsvDownloadBase64`.

Moving the encoding into that helper also means only the chosen file is read back. The present code reads the note file even when the invoice file is all it sends, so an invoice download stops depending on that second read. The ASCII conversion stays, with characters outside ASCII still becoming '?'. Changing the encoding would alter the bytes existing downloads get, and that is a separate question. Both files are still rendered on each CSV run, because the mail route needs the pair and I'd rather not make the rendering depend on the delivery option.

The option has no effect on a mailed report, since the file is picked inside the `!isemail` block. It has no effect on an Excel result either, where the notes already sit in the workbook, and the comment beside the new flag says so. The method is called without arguments from the page, so keeping its signature leaves that call alone. The page that starts the download probably needs its own control to send `csvpart=note`, which still has to be checked.

A test should force CSV output and check four things: no parameter gives the invoice text behind "CSV ", `csvpart=note` gives the note text behind the same prefix, ` NOTE ` behaves like `note`, and an unknown value gives the invoice text. One more check with `sendmail` present should confirm that the option is ignored there.

@@ -3,7 +3,8 @@
  * credit/debit notes, both fetched through Reconciliation_SummaryRecordWiseNew. Each dataset is
  * rendered either as a two-sheet Excel workbook or as two CSV files, depending on row counts and
  * the filter. The result is then returned base64-encoded in the response or zipped and handed to
- * the mailer through the session. For 2B reports with consiflag 1, a post-pass flags rows through
+ * the mailer through the session. A CSV download carries the invoice file unless csvpart=note asks
+ * for the note file. For 2B reports with consiflag 1, a post-pass flags rows through
  * delete_flag2Aratewise and then removes rows marked "deleted". The remaining helpers run stored
  * procedures into DataSets and return null on any exception, and a small mapper turns IMPG
  * match-level codes into labels.
@@ -51,6 +52,10 @@
         bool isemail = false;
         // Only the presence of the parameter matters; its value is ignored.
         if (QueryParams["sendmail"] != null) isemail = true;
+        bool isNoteCsv = false;
+        // csvpart=note (trimmed, any case) makes a CSV download return the credit/debit notes; any
+        // other value keeps the invoices. Mail and Excel output carry both and ignore it.
+        if (QueryParams["csvpart"] != null) isNoteCsv = (QueryParams["csvpart"].ToString().Trim().ToLower() == "note");
         EvraNia.Coffice cODB = new EvraNia.Coffice();
         System.Data.DataRow drClient = cODB.GetClientDetailDro("Name", sCodeNo);
         string ClientName = drClient["Name"].ToString();
@@ -187,20 +192,14 @@
                     if (File.Exists(NoteCSVFileName)) File.Delete(NoteCSVFileName);
                     print_GSTR_2A_Recon_partywise_Format22DetailCSV_Noteratewise(dsNote, NoteCSVFileName);
 
-                    // Without mail, only the invoice CSV is sent: the text is prefixed with "CSV
-                    // ", encoded as ASCII (so characters outside ASCII become '?'), and written as
-                    // base64 before Response.End stops the request.
+                    // Without mail, one CSV is sent: the note file when csvpart=note was passed,
+                    // otherwise the invoice file. Response.End then stops the request.
                     if (!isemail)
                     {//12-09-2022
-                        var strv = "CSV " + System.IO.File.ReadAllText(FileNameCSV);
-                        var bytes = System.Text.Encoding.ASCII.GetBytes(strv);
-                        var base64 = System.Convert.ToBase64String(bytes);
-
-                        var strn = System.IO.File.ReadAllText(NoteCSVFileName);
-                        var bytesn = System.Text.Encoding.ASCII.GetBytes(strn);
-                        var basen64 = System.Convert.ToBase64String(bytesn);
+                        var downloadFile = FileNameCSV;
+                        if (isNoteCsv) downloadFile = NoteCSVFileName;
                         Response.Clear();
-                        Response.Write(base64);
+                        Response.Write(getCsvDownloadBase64(downloadFile));
                         Response.End();
                         return;
                     }
@@ -433,6 +432,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Encodes one CSV file for a download without mail: the text is prefixed with "CSV ",
+    /// converted to ASCII (so characters outside ASCII become '?') and returned as base64. Invoice
+    /// and note files get the same prefix, so both responses have the same shape.
+    /// </summary>
+    private string getCsvDownloadBase64(string csvFileName)
+    {
+        var csvText = "CSV " + System.IO.File.ReadAllText(csvFileName);
+        var csvBytes = System.Text.Encoding.ASCII.GetBytes(csvText);
+        return System.Convert.ToBase64String(csvBytes);
     }
 
     /// <summary>
